The device information page can open before the connected device's product details are available. When that happens the labels are never filled, even if the details arrive moments later. The user has to leave the page and open it again to see them.

While the page is on screen and the details are missing, it should keep looking about once a second and fill the labels soon after they arrive. It should stop looking once it has them or the user leaves. Coming back to an already open page should also show the current details.

The file's opening comment says that the constructor queues buildPage on the main thread, so the labels are filled shortly after construction. buildPage reads App.SharedConnectedDevice?.ProductDetails and returns at once when the result is null. That is a sensible guard, but it leaves no trace: nothing records that the attempt came up empty, and that description mentions no later attempt. The page depends on a single moment, and if the details are late by a fraction of a second it stays unfilled for as long as it is open.

Opening the page early is plausible. The main page pushes a new DeviceInformationPage with its callbacks and view model, and the call sits in the file for its connection loop, so the page can probably be reached while the details are still being read. I would still check when ProductDetails gets assigned, but the page should not rely on that order in any case.

The cleanest signal would be a change notification from the device object, but I don't know that it raises one, and adding it would reach into other classes. Polling an in-memory property once a second is cheap and keeps the work inside the page. Xamarin.Forms provides Device.StartTimer, whose callback runs on the main thread, so it may touch labels directly, and returning false ends it. Its natural starting point is OnAppearing, because looking only makes sense while someone can see the result, and OnDisappearing marks the end of that period.

I want buildPage to remain the only place that reads the product. It stays public, void and without parameters, and simply records in isProductMissing whether it found null. The flag is set to false before the read and to the real answer after it. If the read itself throws, the flag stays false, the existing catch handles the exception, and the timer ends instead of hitting the same failure every second. The same holds if filling a label throws: the product was there, so the flag is already false and there is no repeat.

Take a page that appears with null details which arrive two and a half seconds later. Today buildPage returns at the null check and the labels keep whatever they had. With the timer, OnAppearing calls buildPage, isProductMissing becomes true and the timer starts. The ticks at about one and two seconds find null and return true. The tick at about three seconds finds the product, fills the labels, sets isProductMissing to false and returns false, which stops the timer.

Quick navigation needs care. Suppose the user leaves 0.4 seconds after the page appears and returns at 0.8 seconds, before the first tick. Starting a timer on every appearance would leave two running side by side. isTimerRunning prevents that: it is still true on return, so no second timer starts, and the pending tick sees isOnScreen true and carries on. If the user stays away past the tick, the callback skips buildPage, clears isTimerRunning and returns false, so the next appearance is free to start a new one.

When the details are there from the start, OnAppearing fills the labels with the same source the queued call uses, and no timer begins. That second fill is harmless, since it only assigns text, and it has a use: a page that comes back into view shows the current product and not the one from when it was opened. If the device is gone by then, the null return still leaves the old labels in place, as it does now, and the page waits for new details. The opening comment has to describe all this, because it currently tells only of the queued fill.

A test should pin down four things: details present at appearance fill the labels and start no timer; details arriving later fill them on the following tick and end the timer; leaving the page ends the looking by the next tick; and leaving and returning within one second keeps a single timer. The constructors keep their signatures, so the main page's call compiles as before, and the UI tests that open this page should need no change.

@@ -2,7 +2,9 @@
  * Fills labels with the product details of App.SharedConnectedDevice and widens or narrows the
  * name column to suit the page's shape. The constructor stores the callbacks, sets the view model
  * as BindingContext, runs UpdateLayout once with the size it reads then, and queues buildPage on
- * the main thread, so the labels are filled after the constructor returns. OnSizeAllocated keeps
+ * the main thread, so the labels are filled after the constructor returns. OnAppearing fills them
+ * again and, while product details are missing, looks for them every second until they arrive or
+ * the page leaves the screen. OnSizeAllocated keeps
  * the last size and calls UpdateLayout only when that size changes. UpdateLayout writes
  * NameColumnWidth on the BaseViewModel held in BindingContext. Each handler catches its own
  * exceptions and reports them to App Center Crashes.
@@ -31,6 +33,14 @@
         double height = 0;
 
         /// <summary>
+        /// State of the wait for product details: the timer started by OnAppearing goes on only
+        /// while the page is on screen and the last buildPage found no product.
+        /// </summary>
+        private bool isOnScreen = false;
+        private bool isProductMissing = false;
+        private bool isTimerRunning = false;
+
+        /// <summary>
         /// Run by flashWrite_Tapped. It may be null, as the parameterless constructor passes, and
         /// then a tap does nothing.
         /// </summary>
@@ -87,6 +97,49 @@
             }
         }
 
+        protected override void OnAppearing()
+        {
+            try
+            {
+                base.OnAppearing();
+                this.isOnScreen = true;
+                this.buildPage();
+
+                // A timer left from a short absence is still pending and carries on, so there is
+                // never more than one.
+                if (this.isProductMissing && !this.isTimerRunning)
+                {
+                    this.isTimerRunning = true;
+                    Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+                    {
+                        if (this.isOnScreen)
+                        {
+                            this.buildPage();
+                        }
+                        this.isTimerRunning = this.isOnScreen && this.isProductMissing;
+                        return this.isTimerRunning;
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            try
+            {
+                this.isOnScreen = false;
+                base.OnDisappearing();
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
         private void UpdateLayout()
         {
             try
@@ -118,7 +171,10 @@
         {
             try
             {
+                // Stays false when the read throws, so that the timer does not repeat the failure.
+                this.isProductMissing = false;
                 Product product = App.SharedConnectedDevice?.ProductDetails;
+                this.isProductMissing = product == null;
                 if (product == null)
                 {
                     return;
